The document picker in the new signature request modal lists at most the first twenty documents of a folder. Anything further down cannot be selected, and nothing tells the user the list is cut short. The picker should list every document in the opened folder. Because loading a large folder now takes several round trips, answers that arrive for a folder the user has already left must not overwrite the current view. The same applies after the modal has been closed. Folder listings and failure behaviour should otherwise stay as they are.

Today `BrowseFolder` handles a real folder by asking `DocumentService.GetDocumentsAsync(folderId.Value, 1, 20)` for page one with twenty items. It puts whatever comes back into `browseDocuments`. The comment above that call admits the limit: only the first twenty documents of a folder are offered. Nothing ever asks for page two, and step 1 of the modal has no other way to pick a document. A user whose contract sits twenty-first in a folder cannot start a signature request for it from this page. They get no hint that the list was truncated.

Here is a concrete case. A folder holds 45 documents. Under the present lines, `browseDocuments` ends up with the 20 documents of page one, and the other 25 are unreachable. A folder with exactly 20 documents shows all 20, but only by coincidence of the page size.

One way to fix this is a "load more" control that fetches the next page on demand. That needs a button in the markup and state the markup reacts to. This class is the code-behind of a partial component, so a method nothing in the view calls would solve nothing. I prefer to have `BrowseFolder` keep fetching pages until the folder is exhausted. The picker then shows the complete folder with no change to how it is rendered. Folders chosen for signing are usually modest in size, so walking every page is acceptable. The documents already fetched are published after each page with `StateHasChanged`, so the user sees the list grow instead of waiting for the last page.

The document API is paged, and I do not want to depend on total-count properties of its result that this file never reads. So the stopping rule uses only what is already used here: `docsResp.Data?.Items`. A page shorter than the page size is the last one. For the 45-document folder, the new code asks for pages 1, 2 and 3, receives 20, 20 and 5 items, and stops after the third because 5 is less than 20. `browseDocuments` then holds all 45. For the 20-document folder it asks for page 2 as well. That page comes back empty, which is shorter than 20, so it stops with 20 listed. That costs one extra request, and it is the price of not knowing the total.

I also need a guard against a server that ignores the page number and returns the same twenty items every time. With only the short-page rule, that would loop forever. I therefore append only documents whose `Id` is not already in the collected list, and I stop when a page contributes nothing new. I compare with `Any(l => l.Id == d.Id)` rather than a hash set. That way the code makes no assumption about the type of the document id. The lists are small enough that the quadratic check does not matter. The same rule quietly absorbs a document that shifts from one page to the next while the folder is being read.

Fetching several pages widens the window in which the user can click elsewhere. Each click handler currently awaits its calls and then assigns `browseFolders` and `browseDocuments` unconditionally. Whichever response lands last wins, even if it belongs to a folder the user has already left. With one request that window was small. With a multi-page loop it is not, and a slow load of a big folder could paint its documents over a folder opened afterwards. So I add a counter, `browseVersion`, that each call to `BrowseFolder` increments and captures. After every await the code compares its captured value with the field. If they differ, a newer browse owns the view and the stale one returns without touching anything.

The same counter covers closing the modal. `HideNewRequestModal` increments it, so a folder still loading stops requesting further pages once the modal is gone. It also sets `isBrowsing` to false there. The abandoned load returns early and will no longer clear that flag itself. `ShowNewRequestModal` already ends with `BrowseFolder(null)`, which increments the counter too, so reopening the modal also invalidates anything left over.

I keep the `isBrowsing` handling deliberately asymmetric. A stale browse leaves the flag alone, because the newer browse set it to true and will set it to false when it finishes. Only the browse that is still current clears it. The one other thing that supersedes a browse is closing the modal, and that path clears the flag explicitly. So the flag cannot be left stuck on.

Failure behaviour should match today's as closely as possible. If `GetFolderAsync` fails, `browseFolders` still becomes empty. If page one of the documents fails, the document list stays at the empty list that `BrowseFolder` assigns before loading starts. That equals today's `new()` on failure. There is one genuinely new case: page three fails after pages one and two succeeded. I keep the forty documents already loaded and stop, rather than throwing them away. Hiding documents the user can already see would be worse than showing a partial list.

There is one small visible difference in ordering. Previously, while the documents of the newly opened folder were in flight, the old folder's documents stayed on screen next to the new folder's subfolders. Now `browseDocuments` is reset to an empty list as soon as the folder response arrives. The picker therefore never shows documents from one folder under the subfolders of another. That seems strictly better.

The page size becomes a named constant, `BrowsePageSize`, set to 20. The request size is unchanged, and the stopping rule reads the same number as the request, so the two cannot drift apart. The loop lives in its own private method that takes the folder id and the captured version. `BrowseFolder` then stays readable, with the root branch and folder branch looking as they do now. The comment that describes the twenty-item limit is no longer true, so it goes. The new comments explain the stopping rules and the staleness check instead.

Nothing outside the step 1 browser changes. `BrowseIntoFolder`, `NavigateToRoot` and `NavigateToBreadcrumb` keep calling `BrowseFolder` exactly as before. Breadcrumbs are still updated before the browse starts, so a superseded browse cannot leave them inconsistent. The test suite renders the component with `Render<Signatures>()`. Initialisation only loads the request lists and never touches the folder browser, so existing rendering is unaffected.

Tests should pin down several behaviours. A folder whose document service returns 20, 20 and 5 items for pages 1 to 3 must list 45 documents and must not request page 4. A folder returning exactly 20 and then an empty page must list 20 after two calls. A service that returns the same 20 items for every page must produce 20 documents and terminate after page 2. If a second folder is opened while the first folder's later pages are pending, the first folder's late responses must not replace the second folder's list. Closing the modal mid-load must stop further page requests. A failure on page 2 must leave page 1's documents listed.

@@ -46,6 +46,12 @@
     private List<FolderDto> breadcrumbs = new();
     private bool isBrowsing;
     private DocumentDto? selectedDocument;
+    // Documents are fetched page by page until the folder is exhausted; this is the size of each
+    // page requested.
+    private const int BrowsePageSize = 20;
+    // Counts browse operations (opening a folder, closing the modal), so a load still running for
+    // an earlier folder knows its results are no longer wanted.
+    private int browseVersion;
 
     // Step 2 — details
     private string sigTitle = string.Empty;
@@ -140,6 +146,9 @@
     private void HideNewRequestModal()
     {
         showNewRequestModal = false;
+        // A folder still loading is abandoned; its remaining pages are not fetched.
+        browseVersion++;
+        isBrowsing = false;
     }
 
     private void NextStep()
@@ -182,29 +191,62 @@
     // ── Folder browser ──────────
     private async Task BrowseFolder(int? folderId)
     {
+        // Responses for a browse that has since been superseded are dropped, so a slow folder
+        // cannot overwrite the one the user opened afterwards. Only the current browse clears
+        // isBrowsing.
+        var version = ++browseVersion;
         isBrowsing = true;
 
         // At the root only folders are listed; documents are fetched only once a folder is opened.
         if (folderId == null)
         {
             var rootResp = await FolderService.GetRootFoldersAsync();
+            if (version != browseVersion) return;
             browseFolders = rootResp.Success ? rootResp.Data ?? new() : new();
             browseDocuments = new();
         }
         else
         {
             var folderResp = await FolderService.GetFolderAsync(folderId.Value);
+            if (version != browseVersion) return;
             browseFolders = folderResp.Success
                 ? folderResp.Data?.SubFolders ?? new() : new();
-
-            // Requests page 1 with 20 items, so only the first 20 documents of a folder are
-            // offered.
-            var docsResp = await DocumentService.GetDocumentsAsync(folderId.Value, 1, 20);
-            browseDocuments = docsResp.Success
-                ? docsResp.Data?.Items ?? new() : new();
+            browseDocuments = new();
+
+            await LoadFolderDocumentsAsync(folderId.Value, version);
+            if (version != browseVersion) return;
         }
 
         isBrowsing = false;
+    }
+
+    private async Task LoadFolderDocumentsAsync(int folderId, int version)
+    {
+        // Pages are requested in order and appended until one comes back shorter than
+        // BrowsePageSize. A page that adds no document not already listed also ends the loop, so
+        // a server that ignores the page number cannot keep it running.
+        var loaded = new List<DocumentDto>();
+        var page = 1;
+
+        while (true)
+        {
+            var docsResp = await DocumentService.GetDocumentsAsync(folderId, page, BrowsePageSize);
+            // A newer browse, or closing the modal, has taken over the list.
+            if (version != browseVersion) return;
+            // A failed page keeps the documents already listed and stops.
+            if (!docsResp.Success) return;
+
+            var items = docsResp.Data?.Items ?? new();
+            var fresh = items.Where(d => !loaded.Any(l => l.Id == d.Id)).ToList();
+            loaded.AddRange(fresh);
+            browseDocuments = loaded.ToList();
+
+            if (items.Count < BrowsePageSize || fresh.Count == 0) return;
+
+            // Shows the documents found so far while the next page is fetched.
+            StateHasChanged();
+            page++;
+        }
     }
 
     private async Task BrowseIntoFolder(FolderDto folder)
